The hunt map tests only ever run with SavedLevel 4, where every hunt level is open, so nothing checks that MenuLevelLock1 actually keeps later hunt levels locked or refuses clicks on them. The ball map has such a test; the hunt map should get one too. The hunt-map fixture needs to accept a saved level so a partly locked map can be set up.

The hunt-map fixture, HuntMap, loads the "Hunt map" scene, writes SavedLevel 4 into PlayerPrefs, lays out five button/cover pairs through Map and wires them into a MenuLevelLock1 before running one frame. Because 4 is written unconditionally, every hunt test sees a fully unlocked map: one past the saved level is 5, which is the last level. The only hunt test clicks level 5 and the back button. That leaves the locking half of MenuLevelLock1 untested. A slip in how it compares levels against SavedLevel, or a missing cover, would go unnoticed, even though the ball map's MenuLevelLock has a dedicated "keeps locked levels from being clicked" test.

I want HuntMap to take the saved level as a parameter, defaulting to 4. With a default, the existing calls `HuntMap()` and `HuntMap().Back2r` keep their current meaning, and the opening test stays exactly as it is. I prefer this to writing PlayerPrefs again after HuntMap returns. By then the first frame has already run with SavedLevel 4, so a later write would test nothing unless the scene were rebuilt. Copying the fixture into the new test would repeat ten lines of wiring. The comment that explains why 4 opens all five buttons moves above the signature and describes the default.

The new test calls HuntMap(1). Following the rule stated for both maps, that levels up to one past the saved level are open, SavedLevel 1 opens levels 1 and 2 and locks 3, 4 and 5. The test reads the buttons back through the menu's own fields, since HuntMap returns the menu and not the array. It checks that level2Locked is hidden, that the covers for levels 3, 4 and 5 are active, and that level5Unlocked has its collider switched off, just as the ball test checks map[2].collider. Clicking where level 5 sits must leave Application.loadedLevelName at "Hunt map". A click on level 2 must still load "Level_02_hunt", which shows the lock is not simply blocking every button.

Here are two example inputs. Under the current fixture, any hunt test gets SavedLevel 4, so level 5's cover is hidden and ClickLevel(5) loads "Level_05_hunt". Under the new fixture, HuntMap() behaves the same way, but with HuntMap(1) level 5's cover shows, ClickLevel(5) leaves the scene at "Hunt map", and ClickLevel(2) then loads "Level_02_hunt". The clicks use ClickLevel's existing screen mapping: level 5 is at x = 640 + 4 * 240 = 1600 and level 2 at x = 880, both at y = 400.

One edge case is ordering inside the test. The level 2 click has to come after the level 5 click, because loading a level replaces the scene, and after that the "Hunt map" assertion would mean nothing. Nothing outside this file calls HuntMap, and the default keeps the existing call sites untouched. No other fixture needs to change.

@@ -101,11 +101,12 @@
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
 
-	static MenuLevelLock1 HuntMap()
+	// saved is written to SavedLevel before the menu's first frame. The default 4 opens all five
+	// hunt buttons, since one past the saved level is 5.
+	static MenuLevelLock1 HuntMap(int saved = 4)
 	{
 		Scene.Load("Hunt map", "Hunt map", "Level_01_hunt", "Level_02_hunt", "Level_03_hunt", "Level_04_hunt", "Level_05_hunt", "Main_menu");
-		// SavedLevel 4 opens all five hunt buttons, since one past the saved level is 5.
-		PlayerPrefs.SetInt("SavedLevel", 4);
+		PlayerPrefs.SetInt("SavedLevel", saved);
 		GameObject[] map = Map(5, "Level0{0}_button");
 		MenuLevelLock1 menu = Scene.Add<MenuLevelLock1>("menu");
 		menu.level1Unlocked = map[0]; menu.level1Locked = map[1]; menu.level2Unlocked = map[2]; menu.level2Locked = map[3];
@@ -129,6 +130,23 @@
 		// HuntMap reloads the scene and returns a new menu; clicking its Back2r loads Main_menu.
 		Scene.Click(HuntMap().Back2r);
 		Assert.Equal("Main_menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuLevelLock1KeepsHuntLevelsPastOneBeyondTheSavedOneLocked()
+	{
+		// SavedLevel 1 opens hunt levels 1 and 2 only: level 2's cover is hidden, while the covers
+		// over levels 3 to 5 show and level 5's collider is off.
+		MenuLevelLock1 menu = HuntMap(1);
+		Assert.False(menu.level2Locked.activeSelf);
+		Assert.True(menu.level3Locked.activeSelf && menu.level4Locked.activeSelf && menu.level5Locked.activeSelf);
+		Assert.False(menu.level5Unlocked.collider.active);
+		// A click where level 5 sits loads nothing.
+		ClickLevel(5);
+		Assert.Equal("Hunt map", Application.loadedLevelName);
+		// The open level 2 still loads, so the lock does not block every button.
+		ClickLevel(2);
+		Assert.Equal("Level_02_hunt", Application.loadedLevelName);
 	}
 
 	[Fact]
